A quest definition can only be switched on or off with its active flag, so an event quest that should run for one week needs new data shipped at both ends of that week. Let a definition carry an optional period, under the keys startTime and endTime, written as UTC in the form 2024-12-20 00:00:00, and let game code ask a loaded quest whether it is on offer at a given moment. Either side may be left open. Definitions without these keys must load and behave as they do today, while a malformed or backwards period should fail at load.

Today the only thing a quest definition says about availability is the boolean _active. It has no notion of time: a definition whose flag is true is on from the moment its data reaches the player until different data replaces it. For permanent quests that is enough. For a seasonal quest it means the data has to change exactly when the event opens and again when it closes, and a player still holding the older data sees the wrong state.

The missing piece belongs in the definition, since that is where the designer already sets the flag, the clear value and the reward. I want two optional times beside those fields and one question the quest can answer from them: is it on offer at this moment. Because the class holds both the flag and the period, it is the right place to combine them, so that no caller has to remember to test all three conditions.

One tempting shortcut is to fold the period into _active while loading, by comparing with the clock and storing the result. I reject that because the answer would freeze at load time: a player who starts the game ten minutes before an event opens would not see it until the definitions are loaded again. It would also change the meaning of a public field that QuestInfo already reads. So _active stays the plain switch from the data, and the period is evaluated whenever someone asks, against a time passed in by the caller. Passing the time in also lets the game use a trusted clock if it has one, and lets a test choose any instant.

The existing keys are read by direct cast, so a missing one throws. The new keys cannot follow that rule, because every definition written so far would stop loading. A missing key therefore gives an open side, represented by DateTime.MinValue for the start and DateTime.MaxValue for the end. I treat null and an empty string the same way, since data exported from a table tends to leave unused columns empty, and the achievement id is already handled by its caller as something that may be empty. A value that is present but is not a string still fails on the cast, in keeping with the rest of the loading.

The text format is fixed and parsed with the invariant culture. A free-form parse would depend on the device's regional settings, and a day and month could silently swap places on some phones. Reading the text as universal time avoids a second trap, where the same event would open at different moments in different time zones. Anything that does not match the format raises FormatException, which I prefer to quietly ignoring it: a mistyped end time would otherwise turn a one-week quest into a permanent one that keeps paying gems.

A period that ends at or before its start can never be open, so it is certainly a data mistake. I reject it during loading as well, with a message that includes the name caption id, since that is the easiest handle for finding the faulty entry. When both sides are open the check compares the smallest time with the largest and passes, so older definitions never trip it.

For the bounds I choose an inclusive start and an exclusive end. Two events placed back to back can then share a boundary time without overlapping and without leaving a gap of a second between them.

Take an active quest with startTime 2024-12-20 00:00:00 and endTime 2024-12-27 00:00:00. Today those two keys are simply not read, and all a caller can learn is that _active is true, on the tenth of December as much as in January. With the period in place, asking at 2024-12-19 23:59:59 gives false, at 2024-12-20 00:00:00 gives true, at 2024-12-26 23:59:59 gives true, and at 2024-12-27 00:00:00 gives false. The same quest with active set to false gives false at all four. An active quest with neither key gives true for any real date, which matches what its flag says now.

Two things outside this class remain. Code that checks _active directly keeps its present result and will not respect a period until it asks the new question instead, so QuestInfo is the natural follow-up. It also still has to be checked that the JSON reader hands these values over as strings rather than converting date-like text itself; the other text fields are cast to string, so that is probably the case.

Tests should pin down the four instants above, each side left open on its own, a definition with no period, null and empty values, a wrongly formatted time, and a period whose end equals its start. One more should confirm that _active still carries exactly the loaded flag when the period is over. DateTime comparison ignores the kind of the value, so a local time passed by mistake would shift the answer without any error; the parameter name and its comment have to make the UTC expectation plain.

@@ -1,10 +1,13 @@
 /*
  * Reads a quest definition: caption ids, achievement id, active, first and loop flags, priority,
- * clear value, gem reward, star, category and a clear type. Base Load runs first, then each key is
- * read by direct cast, so a missing key or a differently boxed value throws. The clear type string
- * is mapped to an enum by a private converter.
+ * clear value, gem reward, star, category, a clear type and an optional period. Base Load runs
+ * first, then each key is read by direct cast, so a missing key or a differently boxed value throws.
+ * Only the period keys, startTime and endTime, may be left out. The clear type string is mapped to
+ * an enum and the period strings to UTC times by private converters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Res
 {
@@ -12,6 +15,7 @@
     {
         public bool _loop;
         public bool _first;
+        // The plain switch from the data. It ignores the period; IsOpen checks both.
         public bool _active;
 
         public int _priority;
@@ -26,6 +30,10 @@
         public string _nameCaptId;
         public string _descCaptId;
         public string _achievementId;
+
+        // Period in UTC, start inclusive and end exclusive. MinValue and MaxValue mean an open side.
+        public DateTime _startTime = DateTime.MinValue;
+        public DateTime _endTime = DateTime.MaxValue;
 
         public override void Load(object obj)
         {
@@ -49,6 +57,22 @@
 
             string clearTypeStr = (string)jsonLoad["clearType"];
             _clearType = ConvertQuestClearType(clearTypeStr);
+
+            _startTime = ConvertTime(jsonLoad, "startTime", DateTime.MinValue);
+            _endTime = ConvertTime(jsonLoad, "endTime", DateTime.MaxValue);
+            if (_startTime >= _endTime)
+            {
+                throw new FormatException("Quest period does not end after it starts: " + _nameCaptId);
+            }
+        }
+
+        /// <summary>
+        /// True when the quest is active and utcNow lies inside its period. The time must be UTC;
+        /// a local time is compared as it stands and gives a shifted answer.
+        /// </summary>
+        public bool IsOpen(DateTime utcNow)
+        {
+            return _active && utcNow >= _startTime && utcNow < _endTime;
         }
 
         /// <summary>
@@ -92,5 +116,30 @@
             }
             return clearType;
         }
+
+        /// <summary>
+        /// Reads an optional UTC time written as "yyyy-MM-dd HH:mm:ss". A key that is missing, null
+        /// or empty gives openSide; text in any other form throws.
+        /// </summary>
+        private DateTime ConvertTime(Dictionary<string, object> jsonLoad, string key, DateTime openSide)
+        {
+            object value;
+            if (!jsonLoad.TryGetValue(key, out value))
+            {
+                return openSide;
+            }
+
+            string timeStr = (string)value;
+            if (string.IsNullOrEmpty(timeStr))
+            {
+                return openSide;
+            }
+
+            return DateTime.ParseExact(
+                timeStr,
+                "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
